Several packets carry small status codes whose meaning is written down only in Korean comments. Examples are the chat message type, the service-stop type, a room's open state and rule flags, channel entry, and the login response's VIP, password-change, update and nickname flags. Every caller has to compare against bare numbers such as 0, 1 or 2 and remember what they mean, which is easy to get wrong. The packet classes should offer named values and simple yes/no questions for these codes. Nothing sent to or read from the server may change.

These packet classes are thin mirrors of the wire layout. Most have public int fields, a constructor or set that pulls them off the buffer array or a get or send that writes them, and a clear. Many of those ints are not quantities but enumerated codes. R_ALLDLGUSERMESSAGESEND.nTYPE tells normal chat apart from a server-check notice or a report. S_USERSERVICESTOP.nSTOP picks between a warning, disconnects of several lengths and switching video off. In the room info, the channel entries and the login response, several fields are likewise two- or three-valued flags.

Today the only record of what those numbers mean is the trailing Korean comment, such as "0이면 일반대화, 1이면 점검, 2면 report" next to nTYPE or "0:불가 1:가능" next to nENTRY. The class exposes the raw int and nothing more. Every screen that handles one of these packets has to hard-code the literal and trust that the author read the comment. The code that fills S_USERSERVICESTOP is in the same position when it picks a stop type. A typo such as comparing against 1 where 2 was meant compiles happily and fails silently.

What I want is for each class to own the vocabulary of its codes. Callers write R_ALLDLGUSERMESSAGESEND.TYPE_CHECK or call isServerCheck() instead of remembering that 1 means a server check. The mapping lives next to the field that carries it, and the Korean comments stay as the source of the names.

I keep the fields as plain public ints and add public const int members beside them. I do not turn the fields into C# enums or properties. The fields are written directly by callers today; the login code, for instance, assigns s_Connect.nCHANNELNO and the other S_CONNECTREQUEST settings as ints before send(), and other code copies nLEVEL, nCONN and similar fields one by one into other structures. Changing a field's type would break every such assignment and every existing comparison against a literal. Constants of type int let old code keep comparing with numbers while new code uses names, and both see the same values.

For the codes that callers mostly test, I also add small bool methods. These are isNormalChat, isServerCheck and isReport on the chat message; isPlaying, isHeroAllowed, isInfoHidden and isMammothAllowed on the room; canEnter on both channel types; and needsSecurityCode, needsPasswordChange, isUpdating and needsNickChange on the login response. I name them in lower camel case because every method in these classes, including set, get, send and clear, starts lower case. The methods sit right after the field block, where the constants are, so the whole meaning of a code is read in one place.

Each predicate tests for exactly one value. I do not treat a value as "anything non-zero". For the chat type this matters: a byte of 3 or more, which the comment does not define, makes all three of isNormalChat, isServerCheck and isReport false. A caller can then see that the code is unknown instead of having it folded into an existing case. canEnter likewise compares nENTRY with ENTRY_OPEN, so only a 1 counts as enterable. Today a caller that wrote nENTRY != 0 would let a stray 2 through, while canEnter does not.

For the room rules I follow what each comment says the value 1 means. For nRULE2 and nRULE4, 1 means 가능, allowed. For nRULE3, 1 means 비공개, private. So I name RULE_ALLOWED and RULE_PRIVATE separately, even though both are 1. That keeps isInfoHidden from reading as if private info were something "allowed". nRULE1 and nRULE5 get no predicate, because their comments ("게임 여부", "3Up Three Down") give no code values I could name without guessing.

On the login response the field comments are the thinnest, so I take names from the value lists that describe each code. nVIPTYPE runs 0 to 3, from 일반 through 우수 and vip to laaa. nCHANGE_PWD is 0 for a security code, 1 for a password change and 2 for a normal user. nUPDATE is 0 for the 1234-password case, 1 for an update in progress and 2 for a normal user. nNICKSET is 0 for normal and 1 for showing the nickname-change window. The VIP levels get constants only, because callers probably compare ranges rather than test one level. nISADMIN gets nothing, because I do not know its values.

For S_USERSERVICESTOP I only add the six STOP_ constants, from STOP_WARNING at 0 to STOP_VIDEO_OFF at 5. This class is outbound, so the caller sets nSTOP rather than asking about it, and a predicate would have nobody to serve. The comment in send() that points readers to "the field comment" for codes 0 to 5 then points at the constants instead. That is the only existing comment that changes meaning.

stCHANNELNAMELIST carries the same nENTRY code with the same 0:불가 1:가능 comment. Rather than define a second pair of constants with the same values, its canEnter compares against stCHANNELLISTINFO.ENTRY_OPEN, so there is one definition of "open".

Nothing on the wire moves. No set, get, send or constructor read changes order or width, no field is renamed, and clear is untouched. Const members take no instance storage, so the classes still carry only the fields they carry now. All the usages I know of keep compiling and keep getting the same values. Examples are stPHOTO.clear(), stLV.get(bBuffer), new stSMS_ONCASH(), the field-by-field copies of nLEVEL and nCONN, and the S_CONNECTREQUEST assignments followed by send().

To make it concrete: a chat packet whose type byte is 1 gives nTYPE 1 today, and a caller has to know that means a check. With the change nTYPE is still 1, isServerCheck() returns true, and isNormalChat() and isReport() return false. A login response with nCHANGE_PWD 1 and nNICKSET 0 makes needsPasswordChange() true and needsNickChange() false, while needsSecurityCode() is false because that is only for 0.

A test should pin each constant to the number in its comment, since those numbers are what the server sends. TYPE_CHECK must be 1, STOP_VIDEO_OFF 5, ENTRY_OPEN 1 and UPDATE_RUNNING 1. It should also check that every predicate flips only at its own value. In particular, an undefined nTYPE of 3 makes all three chat predicates false, and nENTRY of 2 is not enterable.

@@ -6,6 +6,36 @@
 {
 	public string	szMSG;	//전체 대화메세지
 	public int	nTYPE;	//일반 대화인지 관리자에의한 서버 점검 or report 있어서 일꾸음 상태(0이면 일반대화, 1이면 점검, 2면 report)
+	
+	// nTYPE 값
+	public const int	TYPE_NORMAL	= 0;	// 일반 대화
+	public const int	TYPE_CHECK	= 1;	// 서버 점검
+	public const int	TYPE_REPORT	= 2;	// report
+	
+	/// <summary>
+	/// True when the message is ordinary chat. Undefined type codes give false here and in the
+	/// other two checks.
+	/// </summary>
+	public bool isNormalChat()
+	{
+		return nTYPE == TYPE_NORMAL;
+	}
+	
+	/// <summary>
+	/// True when an administrator announces a server check.
+	/// </summary>
+	public bool isServerCheck()
+	{
+		return nTYPE == TYPE_CHECK;
+	}
+	
+	/// <summary>
+	/// True when the message is a report notice.
+	/// </summary>
+	public bool isReport()
+	{
+		return nTYPE == TYPE_REPORT;
+	}
 	
 	public R_ALLDLGUSERMESSAGESEND(ByteBuffer[] bBuffer)
 	{
@@ -39,6 +69,14 @@
 	public int		nSTOP;		// 작업 타입 접속종료 0:경고, 1:5분 2:30분 3:1시간 4:24시간 5:동영상 끄기
 	public string		szSTATEMENT;	// 사유
 	
+	// nSTOP 값
+	public const int	STOP_WARNING	= 0;	// 경고
+	public const int	STOP_5MIN	= 1;	// 5분
+	public const int	STOP_30MIN	= 2;	// 30분
+	public const int	STOP_1HOUR	= 3;	// 1시간
+	public const int	STOP_24HOUR	= 4;	// 24시간
+	public const int	STOP_VIDEO_OFF	= 5;	// 동영상 끄기
+	
 	public S_USERSERVICESTOP()
 	{
 		nSTOP		= 0;
@@ -50,7 +88,7 @@
 		ByteBuffer bBuffer = new ByteBuffer();
 		
 		// The stop type goes on the wire as one byte, so it must stay within a byte's range. The
-		// field comment lists codes 0 to 5.
+		// STOP_ constants cover codes 0 to 5.
 		PKMAKER.make_Byte(bBuffer, nSTOP);
 		PKMAKER.make_String(bBuffer, szSTATEMENT);
 		
@@ -270,6 +308,46 @@
     public int		nJHMONEY;		//접속 상한가
     public int		nJLMONEY;		//접속 하한가
     public int		nIPBLOCK;		//IP차단여부
+    
+    // nOPEN 값
+    public const int	OPEN_WAITING	= 0;	// 대기
+    public const int	OPEN_PLAYING	= 1;	// 게임중
+    
+    // nRULE 값
+    public const int	RULE_ALLOWED	= 1;	// nRULE2, nRULE4 : 가능
+    public const int	RULE_PRIVATE	= 1;	// nRULE3 : 비공개
+    
+    /// <summary>
+    /// True while a game is running in the room.
+    /// </summary>
+    public bool isPlaying()
+    {
+        return nOPEN == OPEN_PLAYING;
+    }
+    
+    /// <summary>
+    /// True when nRULE2 (용사 가능 여부) allows it.
+    /// </summary>
+    public bool isHeroAllowed()
+    {
+        return nRULE2 == RULE_ALLOWED;
+    }
+    
+    /// <summary>
+    /// True when nRULE3 marks personal information as 비공개.
+    /// </summary>
+    public bool isInfoHidden()
+    {
+        return nRULE3 == RULE_PRIVATE;
+    }
+    
+    /// <summary>
+    /// True when nRULE4 (매머드 전 여부) allows it.
+    /// </summary>
+    public bool isMammothAllowed()
+    {
+        return nRULE4 == RULE_ALLOWED;
+    }
     
     /// <summary>
     /// The photo records are created here, because set and clear call into them and would fail on
@@ -548,6 +626,18 @@
 	public int		nPORT;			// 서버포트
 	public int		nENTRY;			// 입장가능 여부 진입 0:불가 1:가능
 	
+	// nENTRY 값
+	public const int	ENTRY_CLOSED	= 0;	// 불가
+	public const int	ENTRY_OPEN	= 1;	// 가능
+	
+	/// <summary>
+	/// True only when the server marks the channel as enterable.
+	/// </summary>
+	public bool canEnter()
+	{
+		return nENTRY == ENTRY_OPEN;
+	}
+	
 	public stCHANNELLISTINFO()
 	{
 		szSERVERNAME	= string.Empty;
@@ -608,6 +698,15 @@
     public int		nCHLVL;			// 레벨
     public string	szCHNAME;		// 이름
     public int		nENTRY;			// 입장가능 여부 진입 0:불가 1:가능
+    
+    /// <summary>
+    /// True only when the server marks the channel as enterable. Uses the same entry codes as
+    /// stCHANNELLISTINFO.
+    /// </summary>
+    public bool canEnter()
+    {
+        return nENTRY == stCHANNELLISTINFO.ENTRY_OPEN;
+    }
 
     public stCHANNELNAMELIST()
     {
@@ -1011,6 +1110,58 @@
     public int		nCHANGE_PWD;		//암호1234 변경여부
     public int		nUPDATE;		//업데이트 진행여부
     public int		nNICKSET;		//닉변경 설정 여부
+    
+    // nVIPTYPE 값
+    public const int	VIP_NORMAL	= 0;	// 일반
+    public const int	VIP_GOOD	= 1;	// 우수
+    public const int	VIP_VIP		= 2;	// vip
+    public const int	VIP_LAAA	= 3;	// laaa
+    
+    // nCHANGE_PWD 값
+    public const int	CHANGE_PWD_SECURITY	= 0;	// 보안코드
+    public const int	CHANGE_PWD_CHANGE	= 1;	// 암호변경
+    public const int	CHANGE_PWD_NORMAL	= 2;	// 정상사용자
+    
+    // nUPDATE 값
+    public const int	UPDATE_PWD1234	= 0;	// 암호1234에 접속시
+    public const int	UPDATE_RUNNING	= 1;	// 업데이트 진행중 사용자
+    public const int	UPDATE_NORMAL	= 2;	// 정상사용자
+    
+    // nNICKSET 값
+    public const int	NICKSET_NORMAL	= 0;	// 정상
+    public const int	NICKSET_CHANGE	= 1;	// 닉변경창 출력
+    
+    /// <summary>
+    /// True when the server asks for the security code.
+    /// </summary>
+    public bool needsSecurityCode()
+    {
+        return nCHANGE_PWD == CHANGE_PWD_SECURITY;
+    }
+    
+    /// <summary>
+    /// True when the server asks the user to change the password.
+    /// </summary>
+    public bool needsPasswordChange()
+    {
+        return nCHANGE_PWD == CHANGE_PWD_CHANGE;
+    }
+    
+    /// <summary>
+    /// True when the user's update is still in progress.
+    /// </summary>
+    public bool isUpdating()
+    {
+        return nUPDATE == UPDATE_RUNNING;
+    }
+    
+    /// <summary>
+    /// True when the nickname change window should be shown.
+    /// </summary>
+    public bool needsNickChange()
+    {
+        return nNICKSET == NICKSET_CHANGE;
+    }
 
 	public R_CONNECTREQUEST(ByteBuffer[] bBuffer)
 	{
